When the profile list is refreshed after a copy, a conversion to a new model or a device read, the page does not follow. Nothing selects the new profile, and nothing restores the rows the user had selected or the column they had sorted by. The convert button is only worked out when the page opens, so a page that opens empty still hides it after a first profile is read in. Wanted: after a refresh the new profile is selected and in view, otherwise the earlier selection stays, sorting is kept, and the buttons match the list.

BindProfileList is the one routine that fills the grid, and every action that adds a profile calls it again. It makes the table visible, passes the records to bindCommomFormDataSource and calls ShowViewAndEditUI. It does nothing about the state the grid had a moment earlier. It does not record which rows were selected or which column was sorted, and it tells nobody which profile is new. Rebinding a DataGridView usually drops the sort and puts the selection on the first row, so the user probably loses their place each time.

The second half of the problem is in the constructor. It calls BindProfileList and then BtnVisibleSet, while BindProfileList itself never calls BtnVisibleSet. The convert button is decided in setBtnVisible by looking at RowCount, so its visibility reflects the list as it was when the page opened. A later refresh can take the list from empty to filled, or the table control can announce that it has become empty, and the button does not move in either case.

Take a page opened with EntryType.ViewAndEdit and no profiles. RowCount is 0, so setBtnVisible sets btnConvertNewModel.Visible to true and straight back to false. The user reads one profile from a device, readDevice returns true and BindProfileList shows one row. The convert button is still hidden under the present lines, although there is now something to convert. With the new lines BindProfileList runs BtnVisibleSet after binding, RowCount is 1, and the button appears.

A second example concerns the selection. Say the grid holds A, B and C sorted by colOrgName descending, so it shows C, B, A, and the user copies B. Today the grid is rebound and the editor opens on the new file, but no line selects the copy or sorts the grid again. With the new lines the descending sort on colOrgName is applied again, the copy takes its place in that order, and its row is the selected one, scrolled into view for when the user looks at the list again.

I want the general part inside BindProfileList, because every refresh needs it. It notes the database paths of the selected rows, the name of the sorted column and the sort order, rebinds, and then puts them back. What differs between actions is only which profile is new, so the copy, convert and read handlers each name theirs afterwards. The alternative is to pass the new path into BindProfileList, but the read handler only knows its new profile once the grid has been refilled, so a parameter would fit two callers out of three.

I identify rows by the colDBFileAbsolutePath cell. The copy handler already works with paths, and the convert handler has dbFilePath1 in hand. A row index is useless here, since an added profile or a sort shifts it, and I have no reason to think names are unique. I compare without regard to case, as these are Windows paths. It should still be checked that NewProfilePath and dbFilePath1 have the same form as the value in the cell. If they differ in form, no row matches and the earlier selection simply stands.

For a device read no path comes back, only a bool. So I take the listed paths before calling readDevice and compare them with the listed paths after the refresh. Whatever is in the second list and not in the first is new, and those rows are selected. If the read only updates a profile that is already listed, the difference is empty and the selection restored by BindProfileList stays. If readDevice returns false, the list is not touched at all, exactly as today.

The order of the steps inside BindProfileList matters. The sort has to come before the selection, because sorting moves rows and could carry the selected one out of view. BtnVisibleSet goes directly after ShowViewAndEditUI, which is the order the constructor follows now. The sorted column is looked up again by name in case the binding recreates the columns, and if the name is no longer there or the order was None, I leave the grid in the order it was bound in.

To bring a row into view I set CurrentCell instead of FirstDisplayedScrollingRowIndex. The latter throws when the grid has no room to show rows, whereas moving the current cell makes the grid scroll on its own. CurrentCell refuses a cell in a hidden column, so I take the first visible cell of the row. After that I clear the selection and mark every matching row, which also restores a selection of several rows such as one made for an export.

The empty state needs care. When there are no records the table is hidden without being rebound, so the grid can still hold old rows, and RowCount alone would then keep the convert button on screen. I therefore keep a small flag, m_HasProfiles, set when rows are bound and cleared in ShowNullDataUI. The button requires both the flag and a row count above zero. ShowNullDataUI also clears the grid's selection, so no action can work on a row that sits behind the empty-data tip.

ShowNullDataUI is also what the table control's own event leads to, probably after the last profile is deleted. Calling BtnVisibleSet there hides the convert button in that case too, without separate handling. Running BtnVisibleSet repeatedly is harmless: it sets the same visibility and the same button texts for the entry type each time, and only the convert button and the colOrgStep column depend on the rows.

For callers, construction keeps its result. Other parts of the program create the page with CreateOrgByCopy, and the tests create it with ViewAndEdit; both constructor signatures are unchanged. During construction BindProfileList finds no selected rows and no sorted column, so there is nothing to restore, and the buttons are set straight after the bind or the empty tip, as before. The visible difference comes only with later refreshes.

In the copy handler I read ProfileManagerBiz.NewProfilePath once into a local and use that value for both the selection and the editor, so the two cannot disagree. The editor still opens on the same profile with the same arguments. In the convert handler dbFilePath1 already serves that purpose, so only the selection after the refresh is new there.

A test should cover a page that starts empty and gains a profile, checking that the convert button becomes visible, and the reverse case where the list becomes empty and the button goes away. Another should sort descending, select one row, refresh, and expect the same path selected and the same sort. A third should check that a newly added path wins over the earlier selection, and that the earlier selection remains when the added path is not listed, for example because the OrgStep filter drops it.

@@ -4,11 +4,14 @@
  * passed to the constructor. Most toolbar actions first require exactly one selected grid row.
  * They then read that row's database file path and hand it to EditProfileController, the export
  * methods, or a copy or clone routine. Actions that add a profile call BindProfileList again so
- * the grid shows it. When the filtered list is empty, the table is hidden and an empty-data tip is
+ * the grid shows it, and then select the new row. BindProfileList itself keeps the sort order and
+ * the selected profiles across the refresh and sets the toolbar buttons to match the list.
+ * When the filtered list is empty, the table is hidden and an empty-data tip is
  * shown in its place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         /// selection through its grid from Getdgv().
         /// </summary>
         private ProfileTableControl m_ProfileTableControl = new ProfileTableControl();
+        /// <summary>
+        /// True while the table shows profiles, false while the empty-data tip is shown. The grid
+        /// can still hold old rows while it is hidden, so its row count alone does not tell.
+        /// </summary>
+        private bool m_HasProfiles = false;
         #endregion
         #region Cons
         public ProfileListUI()
@@ -51,15 +59,14 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the table and event wiring exist first.
-        /// BindProfileList must run before BtnVisibleSet, which checks the grid's DataSource and
-        /// row count.
+        /// BindProfileList also sets the toolbar buttons, so m_EntryType must be assigned before
+        /// it runs.
         /// </summary>
         public ProfileListUI(EntryType entryType) : this()
         {
             m_EntryType = entryType;            
             SetFromTitle();
             BindProfileList();
-            BtnVisibleSet(entryType);
         }
         private void SetFromTitle()
         {
@@ -153,6 +160,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills the grid from the shared profile list. The sort order and the selected profiles
+        /// are kept across the refresh, and the toolbar buttons are set to match the new list.
+        /// </summary>
         private void BindProfileList()
         {
             List<ProfileInfo> records = null;
@@ -175,9 +186,21 @@
             }
             else
             {
+                // Binding may reset the selection and the sort order, so both are noted first.
+                DataGridView grid = m_ProfileTableControl.Getdgv();
+                List<string> selectedPaths = GetDbFilePaths(grid.SelectedRows);
+                string sortedColumnName = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+                SortOrder sortOrder = grid.SortOrder;
+
                 m_ProfileTableControl.Visible = true;
                 m_ProfileTableControl.bindCommomFormDataSource(records);
                 m_ProfileTableControl.ShowViewAndEditUI(true, true, true, true, false, true, true, true, false);
+                m_HasProfiles = true;
+                BtnVisibleSet(m_EntryType);
+
+                // Sorting moves rows, so it comes before the selection is put back.
+                RestoreSort(sortedColumnName, sortOrder);
+                SelectProfiles(selectedPaths);
             }           
         }
 
@@ -188,7 +211,92 @@
         {
             m_ProfileTableControl.Visible = false;
             CommonFunction.AddEmptyTipWhenNoData(panel_step, 10, 37, 12);
-        }
+            // Rows left in the hidden grid must not stay selected, or the toolbar actions would
+            // still work on them.
+            m_HasProfiles = false;
+            m_ProfileTableControl.Getdgv().ClearSelection();
+            BtnVisibleSet(m_EntryType);
+        }
+        #region Selection
+        /// <summary>
+        /// Database file path of the profile in one grid row; empty when the cell has no value.
+        /// </summary>
+        private string GetDbFilePath(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colDBFileAbsolutePath"].Value);
+        }
+
+        /// <summary>
+        /// Database file paths of the given grid rows, in the order of the rows.
+        /// </summary>
+        private List<string> GetDbFilePaths(System.Collections.IEnumerable rows)
+        {
+            List<string> paths = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                paths.Add(GetDbFilePath(row));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Database file paths of all profiles the user can see; empty while the tip is shown.
+        /// </summary>
+        private List<string> GetListedDbFilePaths()
+        {
+            if (!m_HasProfiles)
+                return new List<string>();
+            return GetDbFilePaths(m_ProfileTableControl.Getdgv().Rows);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given profiles and brings the first of them into view. When
+        /// none of them is listed, the current selection is left alone.
+        /// </summary>
+        private void SelectProfiles(ICollection<string> dbFilePaths)
+        {
+            if (!m_HasProfiles || dbFilePaths.Count == 0)
+                return;
+
+            DataGridView grid = m_ProfileTableControl.Getdgv();
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (dbFilePaths.Contains(GetDbFilePath(row), StringComparer.OrdinalIgnoreCase))
+                    matches.Add(row);
+            }
+            if (matches.Count == 0)
+                return;
+
+            // Moving the current cell scrolls its row into view. The grid rejects a cell in a
+            // hidden column, so the first visible one is used.
+            DataGridViewCell cell = matches[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                grid.CurrentCell = cell;
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the column it was sorted by before a refresh. Does nothing when
+        /// the grid was not sorted or the column is gone.
+        /// </summary>
+        private void RestoreSort(string columnName, SortOrder sortOrder)
+        {
+            if (columnName == null || sortOrder == SortOrder.None)
+                return;
+
+            DataGridView grid = m_ProfileTableControl.Getdgv();
+            DataGridViewColumn column = grid.Columns[columnName];
+            if (column == null)
+                return;
+            grid.Sort(column, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+        #endregion
         #region Visible
         private void setBtnVisible(bool view, bool edit, bool delete, bool program, bool export, bool copy,bool read)
         {
@@ -199,11 +307,9 @@
             btnExport.Visible = export;
             btnCopy.Visible = copy;
             Btn_read.Visible = read;
-            // The convert button is forced visible for every entry type, then hidden again when
-            // the grid has no rows.
-            btnConvertNewModel.Visible = true;
-            if (btnConvertNewModel.Visible && m_ProfileTableControl.Getdgv().RowCount == 0)
-                btnConvertNewModel.Visible = false;
+            // The convert button does not depend on the arguments: it is shown whenever the table
+            // is shown and has rows.
+            btnConvertNewModel.Visible = m_HasProfiles && m_ProfileTableControl.Getdgv().RowCount > 0;
         }
         #endregion
         private void bt_update_Click(object sender, EventArgs e)
@@ -256,9 +362,11 @@
                 PPSMessageBox.Error(retMsg);
                 return;
             }
-            //Binding org list
+            //Binding org list and select the copy
+            string newFilePath = ProfileManagerBiz.NewProfilePath;
             BindProfileList();
-            EditProfileController.Instance().showProfileEditUI(ProfileManagerBiz.NewProfilePath, this.ControlTitle, "E");
+            SelectProfiles(new string[] { newFilePath });
+            EditProfileController.Instance().showProfileEditUI(newFilePath, this.ControlTitle, "E");
         }
 
         private void btnProgram_Click(object sender, EventArgs e)
@@ -342,6 +450,7 @@
                 InitSet.Instance.InsertProfile(p);
                 //更新界面
                 BindProfileList();
+                SelectProfiles(new string[] { dbFilePath1 });
                 //modify
                 EditProfileController.Instance().showProfileEditUI(dbFilePath1, this.ControlTitle, "E");
             }
@@ -372,11 +481,17 @@
 
         private void Btn_read_Click(object sender, EventArgs e)
         {
+            // readDevice does not tell which profile it added, so the listed paths are compared
+            // before and after.
+            List<string> knownPaths = GetListedDbFilePaths();
             // The list is rebound only when readDevice reports success.
             bool flag=new ReadProfileFromDeviceControl().readDevice();
             if (flag)
             {
                 this.BindProfileList();
+                // Without a new path the selection kept by BindProfileList stays.
+                List<string> addedPaths = GetListedDbFilePaths().Except(knownPaths, StringComparer.OrdinalIgnoreCase).ToList();
+                SelectProfiles(addedPaths);
             }
         }
         #endregion
